Once the aiming arrow keys are opened with the aiming button, they stay over the play view until something closes them. A player who sets the tee position and walks to the ball leaves them on screen, and has to come back to press the button again.

Let whoever sets up the in-game bar choose, in the inspector, a number of seconds after which unused arrow keys close on their own. Pressing an arrow should count as use and start the wait again. Left unset, the keys must behave exactly as they do today.

The aiming button is a plain toggle: btnAiming flips rootArrowKeys from its current state and cancels any pending UpdateArrowBtn call. Nothing there gives the open state an end. A player opens the keys, presses one, and btnArrows passes the index on to Stroke.instance.SetTeePos and returns. The keys remain up until a second press or until some other code closes them. On a bar used by someone holding a club, that second press is easily forgotten.

What is missing is a notion of idle time. The keys should close when nobody has used them for a while, and use means either opening them or pressing an arrow. I want one place that starts that wait over, called from each point where the keys come up or are used, and one small method that closes them when the wait runs out.

For the timing I choose Invoke and CancelInvoke, since btnAiming already works with CancelInvoke by method name. An Update loop comparing timestamps would do the job too, but it would run every frame for something that matters only while the keys are open. Invoke follows scaled game time, so if the game is paused through the time scale the wait pauses with it, which seems right for an on-screen control.

The setting is a public float, fArrowKeysIdleSec, with a default of 0 that means never. I considered switching it on with some default number, but that would change every existing scene without anyone asking for it, and the right number depends on how far the player stands from the screen. Zero keeps present behaviour, and the check is for greater than zero, so a negative value typed by mistake also means off.

RestartArrowKeysTimer always cancels first and schedules only if the setting is positive and the keys are active. The order matters. Take a setting of 10, with the keys opened at second 0, toggled off at second 4 and opened again at second 8. Without the cancel, the first timer would fire at second 10 and close keys that had been up for two seconds. With it, the toggle at second 4 drops the timer, the one at second 8 starts a new one, and the keys close at second 18.

The ordinary case with the same setting is opening at second 0 and pressing an arrow at second 6. Under the present lines the keys are still up at second 60 if nobody touches anything. Under the new lines the press at second 6 starts the wait over and they close at second 16. With the setting at 0, both sequences end as they do now, because nothing is ever scheduled.

Other code closes the keys directly: the shot info code calls NewUIInGame.I.rootArrowKeys.SetActive(false) and knows nothing of a timer. I don't need to change that. A timer left running after such a close only deactivates something already inactive, and reopening through btnAiming cancels it before starting afresh. The one gap would be code elsewhere that activates rootArrowKeys itself, which would get either no timer or an older one. I think there is probably none, but it is worth a search.

The bar itself can also be hidden and shown. Pending Invoke calls survive deactivation of the object, so keys could time out while nobody can see them. I therefore drop the timer in a new OnDisable and restart it in OnEnable after ShowInGameMenu, which probably leaves the keys up in some modes. Only time with the bar enabled counts, and keys that are already open when the bar appears get the full wait as well. The game select scene adds this component from code, where rootArrowKeys may not be assigned at that moment. Because the setting is tested before rootArrowKeys is read, the default of 0 never touches that reference in the new method.

When the wait runs out, HideArrowKeys also cancels UpdateArrowBtn, just as the toggle does, so an automatic close leaves the same state behind as a manual one. It plays no click sound, because nobody clicked. UpdateArrowBtn goes through btnArrows, so if it is ever repeated, each repetition counts as use and the keys stay open meanwhile. I find that the sensible reading.

A play mode test should pin four things, using a short setting. Keys opened and left alone become inactive after the wait; an arrow press partway through moves that moment back by the full wait; closing and reopening doesn't inherit the earlier timer; and disabling the bar with the keys up, then enabling it later, gives a full wait again. A fifth check with the setting at 0 should confirm that the keys stay active well past any of those times.

@@ -5,7 +5,9 @@
  * same four gates (ball not moving, shots enabled, no shot data being processed, stroke state
  * "READYTOSHOT"). After that they usually hide overlays, disable shots and open a panel. Aiming
  * arrow clicks, and tee commands that OnCommandK reads from a byte packet, both end in
- * Stroke.SetTeePos. Mulligans are limited by shot count, GameSystem rules and a 3-second cooldown.
+ * Stroke.SetTeePos. The arrow keys can also close by themselves once they have gone unused for
+ * fArrowKeysIdleSec seconds; 0 leaves them open.
+ * Mulligans are limited by shot count, GameSystem rules and a 3-second cooldown.
  */
 using UnityEngine;
 using static Define;
@@ -57,6 +59,13 @@
     /// </summary>
     public List<GameObject> listRoot = new List<GameObject>();
 
+    /// <summary>
+    /// Seconds the aiming arrow keys may stay open without use before they close by themselves.
+    /// 0 or less turns this off, and the keys stay open until something else closes them.
+    /// A new value counts from the next time the keys are opened or pressed.
+    /// </summary>
+    public float fArrowKeysIdleSec = 0f;
+
     private int nAimingCntLR;       // 에이밍 방향키 좌/우 회전 횟수
 
     //////////////////////////////////////////////////////////////////////////
@@ -85,6 +94,14 @@
     private void OnEnable()
     {
         ShowInGameMenu();
+        // The keys may already be open when the bar appears, so they get a full wait from here.
+        RestartArrowKeysTimer();
+    }
+
+    private void OnDisable()
+    {
+        // Pending Invoke calls outlive deactivation; time spent hidden must not count as idle.
+        this.CancelInvoke("HideArrowKeys");
     }
     
     protected void OnPressArrowBtn(GameObject sender)
@@ -262,9 +279,11 @@
 
         GUIManager.Instance.GetUI<UI_Game_ScoreCard18_View_VC>().HideGUI();
 
-        // Toggles the arrow keys and cancels any pending UpdateArrowBtn repeats.
+        // Toggles the arrow keys and cancels any pending UpdateArrowBtn repeats. Opening starts
+        // the idle wait, closing drops it.
         rootArrowKeys.SetActive(!rootArrowKeys.activeSelf);
         this.CancelInvoke("UpdateArrowBtn");
+        RestartArrowKeysTimer();
     }
 
     bool isCallUpdateArrowBtn;
@@ -280,6 +299,32 @@
 
         // Receives the 0-based index, so arrow "1" reaches SetTeePos(0).
         Stroke.instance.SetTeePos(index);
+
+        // A pressed arrow counts as use, so the idle wait starts over.
+        RestartArrowKeysTimer();
+    }
+
+    /// <summary>
+    /// Starts the idle wait of the arrow keys over. With the keys closed or the setting off, it
+    /// only drops a wait that is still pending.
+    /// </summary>
+    private void RestartArrowKeysTimer()
+    {
+        // Always cancel first, or a wait from an earlier opening would close the keys too soon.
+        this.CancelInvoke("HideArrowKeys");
+
+        if (fArrowKeysIdleSec > 0f && rootArrowKeys.activeSelf)
+        {
+            this.Invoke("HideArrowKeys", fArrowKeysIdleSec);
+        }
+    }
+
+    // Called by name from RestartArrowKeysTimer when the idle wait runs out.
+    private void HideArrowKeys()
+    {
+        // Leaves the same state as closing with the aiming button, but without the click sound.
+        rootArrowKeys.SetActive(false);
+        this.CancelInvoke("UpdateArrowBtn");
     }
 
     // 멀리건
